Event chapters carry a start value, but nothing in the chapter master helps a caller use it. Asking for one chapter returns it whether or not it has begun, and getting only the chapters that are already open means writing the SQL tail by hand. We want to ask, for one event kind and a given time, which chapters have started, in display order, and which one starts next, and to check a single chapter the same way. A chapter starting exactly at the given time counts as started. Existing lookups must keep returning what they return today.

StartAt is loaded into every StoryEventChapterMaster, and it is the only property here that describes time. Its comment explains that it keeps the full 64-bit column value, and the constructor stores it, but the class offers nothing that interprets it. A chapter that opens next week and one that opened last month are the same to anyone who does not remember to compare the value.

The two existing entry points do not help. Get takes an EventKind and an event id, so time plays no part in what it is asked. GetList takes an optional condition string, which is a raw SQL tail, so a time filter is possible today only if the caller spells out the column names, casts the enum to its number and picks the right comparison. StoryDM already passes a query string into GetList, and I do not want each screen that cares about opening times to grow its own version of that string.

What I want is a small set of answers to one question: for this kind, at this time, what is open and what comes next. That gives three members. HasStarted on the instance answers it for a chapter already in hand, GetStartedList returns the open ones, and GetNextToStart returns the single chapter that opens soonest after the given time, or null if none is left. The last one is what a "next chapter opens in" label would need, and it is awkward to get from a list of started chapters because it is exactly what that list leaves out.

I considered giving GetList extra optional parameters for kind and time. The condition it accepts is free-form and may already begin with WHERE or ORDER BY, so merging a second filter into it would mean parsing or restricting that string. Separate methods that build a complete tail and hand it to GetList avoid this, and they reuse its row conversion, so there is no further place that has to know how columns map to constructor arguments. The signature of GetList stays as it is, so existing calls compile and behave as before.

Filtering in memory was the other option: fetch all rows of a kind and keep those for which HasStarted is true. It would work, but the query can do it directly, and for the next chapter a LIMIT 1 lets the database return one row instead of the whole kind. The price is that the comparison exists once in C# and once in SQL, so the two have to agree. HasStarted uses StartAt <= time, GetStartedList uses start_at <= {1}, and GetNextToStart uses start_at > {1}, the exact complement. A chapter with a start value therefore falls on one side or the other, never on both.

Take kind value 2 with four chapters whose start values are 500, 1000, 1500 and 2000 and whose sort ids are 2, 1, 3 and 4. Today GetList("WHERE event_kind = 2") asks for all four, and the caller has to discard the later two. With time 1000, GetStartedList sends WHERE event_kind = 2 AND start_at <= 1000 ORDER BY sort_id, event_id and returns the chapter starting at 1000 first, because its sort id is 1, then the one starting at 500. GetNextToStart for the same input returns the chapter starting at 1500. At time 999 the chapter at 1000 leaves the started list and becomes the next one to start.

The ordering differs between the two methods on purpose. Started chapters are meant for display, so sort_id leads. The next chapter is about time, so start_at leads and sort_id only decides between chapters that open together. Both finish with event_id, because two rows could share a sort id and SQLite gives no guaranteed order for ties. Within one kind the event id probably identifies a row, given that Get looks a chapter up by that pair, and that makes the order stable.

The unit of the time argument needs care. The property is a plain long, and nothing around it says whether it counts seconds or milliseconds, or from what origin. I would rather not guess and convert from DateTime inside this class, since a wrong guess would open chapters early or never. The methods take a long and compare it untouched, and the comment on StartAt says that the argument must be in the column's own unit. Taking the time as a parameter also leaves the choice between server time and device time to the caller, where it probably already lives.

For the empty cases I follow the conventions already in place. GetStartedList returns an empty list when nothing has opened, because GetList returns the list it has filled, even with no rows. GetNextToStart returns null, in line with what the header comment says of Get for an absent pair. The enum has to be cast to int before formatting, since string.Format would otherwise write the member name into the SQL, where the column holds a number.

The comments need to move with this. The header lists what the class can do, so it gains the two new queries. Get still returns chapters that have not opened, and I am leaving that alone because callers may rely on reading future chapters, but its summary should say so and point to HasStarted. GetList gets a remark directing time-based lookups to the new methods, so that the next person does not reach for a handwritten tail.

A test should pin the boundary first: with time equal to StartAt, HasStarted is true, the chapter is in GetStartedList, and GetNextToStart skips it. After that it should cover a second event kind with overlapping start values to show that kinds do not mix, two chapters with the same start value to fix the order, and a time past the last start value, where GetNextToStart gives null. A final check that GetList with no argument still returns future chapters would guard the existing behaviour.

@@ -2,7 +2,9 @@
  * Loads rows of the m_story_event_chapter table from the "default" SQLite database into objects
  * keyed by event kind and event id. Each object also carries a localizable name key, a sort id, an
  * asset path and a start value. Get looks up one kind and id pair and returns null when it is
- * absent. GetList converts every row chosen by an optional raw SQL tail.
+ * absent. GetList converts every row chosen by an optional raw SQL tail. GetStartedList and
+ * GetNextToStart read one kind against a given time: the chapters that have already started, and
+ * the one that starts next.
  */
 using System.Collections.Generic;
 
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// StartAt keeps the full 64-bit column value; unlike the other integer columns, it is not
-		/// narrowed to int.
+		/// narrowed to int. The times passed to HasStarted, GetStartedList and GetNextToStart are
+		/// compared with it unconverted, so they must be in the same unit as the column.
 		/// </summary>
 		public long StartAt { get; private set; }
 
@@ -51,7 +54,18 @@
 		}
 
 		/// <summary>
+		/// 指定した時刻の時点で、このチャプターが開始しているかどうかを返します。
+		/// </summary>
+		/// <returns>開始していればtrue（開始時刻ちょうどを含む）</returns>
+		/// <param name="time">StartAtと同じ単位の時刻</param>
+		public bool HasStarted(long time)
+		{
+			return StartAt <= time;
+		}
+
+		/// <summary>
 		/// 指定したパラメータのインスタンスを返します。
+		/// 開始前のチャプターも返すため、開始済みかどうかはHasStartedで確認してください。
 		/// </summary>
 		/// <returns>条件にあてはまるインスタンス</returns>
 		/// <param name="eventKind">条件となるEventKind</param>
@@ -78,8 +92,27 @@
 		}
 
 		/// <summary>
+		/// 指定した時刻の時点で開始しているインスタンスのリストを、SortIdの昇順で返します。
+		/// </summary>
+		/// <returns>開始しているインスタンスのリスト（なければ空のリスト）</returns>
+		/// <param name="eventKind">条件となるEventKind</param>
+		/// <param name="time">StartAtと同じ単位の時刻</param>
+		public static List<StoryEventChapterMaster> GetStartedList(EventKind eventKind, long time)
+		{
+			// The comparison must match HasStarted. event_id settles the order of chapters that
+			// share a sort_id.
+			string condition = "WHERE event_kind = {0} AND start_at <= {1} ORDER BY sort_id, event_id";
+			condition = string.Format(condition, (int)eventKind, time);
+
+			return GetList(condition);
+		}
+
+		/// <summary>
 		/// 指定した条件に合致するインスタンスのリストを返します。
 		/// </summary>
+		/// <remarks>
+		/// 開始時刻で絞り込む場合は、GetStartedListまたはGetNextToStartを使用してください。
+		/// </remarks>
 		/// <returns>条件にあてはまるインスタンスのリスト</returns>
 		/// <param name="condition">SQLクエリに使用する条件文</param>
 		public static List<StoryEventChapterMaster> GetList(string condition = null)
@@ -108,5 +141,27 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// 指定した時刻より後に、最も早く開始するインスタンスを返します。
+		/// </summary>
+		/// <returns>次に開始するインスタンス（なければnull）</returns>
+		/// <param name="eventKind">条件となるEventKind</param>
+		/// <param name="time">StartAtと同じ単位の時刻</param>
+		public static StoryEventChapterMaster GetNextToStart(EventKind eventKind, long time)
+		{
+			// start_at leads the order here, so sort_id only decides between chapters that start
+			// at the same time.
+			string condition = "WHERE event_kind = {0} AND start_at > {1} ORDER BY start_at, sort_id, event_id LIMIT 1";
+			condition = string.Format(condition, (int)eventKind, time);
+
+			var chapters = GetList(condition);
+			if(chapters.Count == 0)
+			{
+				return null;
+			}
+
+			return chapters[0];
+		}
 	}
 }
